Pressing a floor plate only has an even chance of starting a random arena. A room built around its arena fight can therefore have every plate pressed and never produce one. With two plates, that happens one time in four.

Designers need a per-room inspector setting, off by default, that makes the last of the room's regular plates start the random arena if none has been triggered by then. The quest reward plate must not count towards this, and a press must still never start an arena while the room already has one running. Rooms without the setting must behave exactly as they do now.

When a plate in this room is pressed, OnFloorPlatePressed draws UnityEngine.Random.Range(0, 2) and treats 0 as success. A quest-objective plate under an elite or timed floor plate quest succeeds whatever the draw says. Every other press stands alone: nothing remembers that earlier presses failed. The only memory is randomArenaTriggered, which records that a random arena was triggered, not that chances have been used up.

So the outcome depends purely on how many plates a room happens to have. One plate leaves the room without an arena half the time, two plates a quarter of the time, three an eighth. For most rooms that variety is probably welcome. For a room laid out as an arena it is a gap, because the inspector has settings for spawn ratios and for always spawning, yet nothing that says this room should have its fight.

I want a serialized bool, guaranteeArena, which defaults to false. A tunable probability is the obvious alternative, but it solves a different problem: anything below certainty can still fail on every plate, and certainty always puts the fight on the first plate. Forcing the last plate keeps the surprise of when the arena comes and removes only the case where it never does. It also lets me leave the existing draw alone, so rooms without the setting consume the same random numbers and get the same answers.

Knowing which press is the last needs some state. A bare counter would be wrong if the same plate ever raised its event twice, since two presses of one plate would look like two plates. I keep a HashSet of pressed plates and compare its size with FloorPlates. I compare with that list rather than FloorPlatesToPress because the list holds the actual plate objects, which also lets me ask whether the pressed plate belongs to it. The reserved quest plate is activated separately through ActivateQuestObjectiveFloorPlate and stays out of the list, so pressing it neither counts nor forces anything. It still gets the ordinary draw or the quest rule.

Take a room with two regular plates where both draws come up 1. Today the first press gives false, the second gives false, and the handler returns both times. With the setting on, the first press records one plate out of two and still fails. The second makes it two out of two with randomArenaTriggered false, so the press succeeds despite the draw. If the first draw is 0 instead, the arena is triggered there and randomArenaTriggered becomes true, so the second press is not forced. With the setting off, the helper returns false before recording anything, and the condition reduces to what it is now.

The check that roomArenaController is null stays in front of the call to StartArenaEvent, so a forced press cannot start an arena on top of a running one. The press is recorded all the same, because the helper runs before that check. One consequence is that if the final plate is pressed during a quest arena in the same room, the forced start is skipped. I accept that: the room is in a fight at that moment, and queuing another to follow it would be a larger behaviour than this setting promises. A start may probably also be called off when an arena is running elsewhere, and I leave that rule alone.

The comments beside the draw need care. One says that presses other than quest ones pass one time in two, and another describes a plain fifty percent chance. Both become incomplete once a press can be forced, so I reword them along with the condition. No public member changes, so the level transition code that reads FloorPlates and FloorPlatesToPress gets what it gets today.

Tests should pin down the losing sequence with the setting on and off, ideally with the random state fixed so both draws fail. They should also press one plate twice in a two-plate room and see no forced start, press the reserved plate and see it ignored by the count, and confirm that a room whose random arena was already triggered does not get a second one from its last plate.

@@ -38,6 +38,9 @@
 	[Header("Dynamic Spawns")]
 	[SerializeField] [Range(0f, 1f)] private float spawnRatio;
 	[SerializeField] private bool alwaysSpawn;
+	[Header("Arena")]
+	[Tooltip("If no random arena was triggered by the other floor plates, the last one to be pressed starts it.")]
+	[SerializeField] private bool guaranteeArena;
 
 	public Tile MyTile => myTile;
 
@@ -61,6 +64,12 @@
 
 	private bool canOpenMainExit;
 	private bool randomArenaTriggered;
+
+	/// <summary>
+	/// Plates from FloorPlates pressed so far. Only filled when guaranteeArena is set; a set, so
+	/// that pressing one plate again does not count twice.
+	/// </summary>
+	private readonly HashSet<FloorPlate> pressedFloorPlates = new HashSet<FloorPlate>();
 	
 	private DunGen.Doorway mainExitDoorway;
 	private RoomArenaController roomArenaController;
@@ -547,16 +556,20 @@
 			return;
 		}
 
-		// A quest-objective plate under an elite or timed floor plate quest always passes. Other
-		// presses pass 1 time in 2, since the integer Range(0, 2) returns 0 or 1.
+		// A quest-objective plate under an elite or timed floor plate quest always passes, and so
+		// does the last plate of a room that guarantees its arena. Other presses pass 1 time in 2,
+		// since the integer Range(0, 2) returns 0 or 1.
 		var isQuestObjective = floorPlate.QuestObjective && (Quests.QuestController.ActiveQuestObjective is
 			                       Quests.QuestObjectiveData.QuestObjectiveType.EliteFloorPlateEvent or
 			                       Quests.QuestObjectiveData.QuestObjectiveType.TimedFloorPlateEvent);
 
+		// Called on every press, so plates pressed while an arena is running are recorded too.
+		var isGuaranteedArena = RegisterPressForGuarantee(floorPlate);
+
 		// "Chance" random should be disabled on EliteFloorPlateEvent and TimedFloorPlateEvent quest objective.
-		var successfulChanceRandom = (UnityEngine.Random.Range(0, 2) == 0) || isQuestObjective;
-		
-		// 50% chance to start an arena, unless one is already running.
+		var successfulChanceRandom = (UnityEngine.Random.Range(0, 2) == 0) || isQuestObjective || isGuaranteedArena;
+		
+		// 50% chance to start an arena when nothing above forces it, unless one is already running.
 		if ((successfulChanceRandom && (roomArenaController == null)) == false)
 		{
 			return;
@@ -578,6 +591,22 @@
 		{
 			randomArenaTriggered = true;
 		}
+	}
+
+	/// <summary>
+	/// Records a press on one of this room's regular plates. True when guaranteeArena is set, every
+	/// plate in FloorPlates has been pressed and no random arena was triggered yet. The reserved
+	/// quest plate is not in FloorPlates, so it neither counts nor forces an arena.
+	/// </summary>
+	private bool RegisterPressForGuarantee(FloorPlate floorPlate)
+	{
+		if (!guaranteeArena || !FloorPlates.Contains(floorPlate))
+		{
+			return false;
+		}
+
+		pressedFloorPlates.Add(floorPlate);
+		return !randomArenaTriggered && pressedFloorPlates.Count >= FloorPlates.Count;
 	}
 
 	public void SpawnEnemiesForRoom()
